When one of the four cash-flow collections of the financial-position view model is replaced through its property, the form does not notice. The property hands out the new rows, but a bound list goes on displaying the old ones, and sums and position numbers are not brought in line with the new rows. After a replacement, bound lists should show the new collection under every public name it has, with sums and numbering already matching. Assigning the collection that is already in place should stay without effect, and clearing a collection must remain possible.

The four settable properties, from FinanzlageCashFlowPart1ItemViewModels to FinanzlageCashFlowSummaryViewModels, each have a setter that does one thing: it stores the value in the backing field. The comment above them says so openly, stating that they swap the collection without raising a change notification. For a class whose whole purpose is to be bound to a form, that leaves the job half done, because a binding only reads a property again when it is told to.

The gap is wider than the four setters suggest, because each collection also goes by a second public name. Assets, Debts, Expenditure and Income are read-only and return the same four fields. They follow a replacement immediately when somebody reads them, but nothing ever tells a view to read them. The page works with exactly these four names in its code-behind, so its lists are probably bound to them as well, and a notification for the long name alone would not reach those lists.

A concrete case makes it plain. Say part 1 holds collection A, a list is bound to Assets, and a caller assigns collection B to FinanzlageCashFlowPart1ItemViewModels. Under the present lines the field becomes B and Assets returns B, yet the setter raises nothing, so the list keeps showing A's rows. A user who edits one of them then changes a row that the view model no longer counts among its own.

With the new setter the same assignment stores B, refreshes sums and numbering, and then raises the change for FinanzlageCashFlowPart1ItemViewModels and for Assets. The list reads Assets again, gets B, and shows it. The other three setters follow the same pattern with Debts, Expenditure and Income as their second names.

Notification alone is not enough, though. B may arrive with rows that have never been numbered in this view model, and the summary row still carries whatever was computed from A. The dirty path does not help either: RecalculateIfDirtyItemIsPresent refreshes only when the view model's own IsDirty is set, and nothing in the setter sets it. So the replacement itself has to trigger RefreshSums and RefreshAllNumberings, both of which the class already has.

Their order matters. A row without a value uses up no position, so whether a row has a value decides the number it and the later rows receive. Calculated rows probably get their values from RefreshSums. Numbering before the sums could therefore skip a row that gains its value a moment later. I run the sums first and the numbering second. Should RefreshSums turn out to renumber on its own, the second pass arrives at the same numbers and costs little.

I also want the collection names raised last, after the refresh. If a list were told about B first, it would build its rows from unsettled numbers and would then depend on every single row reporting its later changes. With the refresh in front, the rows are final when the view reads them. The price is that an exception from RefreshSums keeps the notifications from going out, but in that case the caller sees the exception, which I prefer to a form that looks fine.

The refresh must not run on incomplete data. Today a caller can assign null, or an empty summary collection, and the setter takes it without complaint. That has to keep working, for instance while several collections are being replaced one after another. CashFlowPartTotal takes the first summary row and throws when there is none, so a refresh at that moment could turn a harmless assignment into a failure. I therefore check that all three parts are present and that the summary has at least one row, and leave sums and numbering alone otherwise.

Take null assigned to FinanzlageCashFlowPart2ItemViewModels. Under the present lines the field is null and nobody hears of it. Under the new ones the field is null, the completeness check fails, sums and numbers stay as they are, and both FinanzlageCashFlowPart2ItemViewModels and Debts are raised, so a bound list empties. When a real collection is assigned afterwards and the other three are in place, the check passes and the refresh catches up.

Assigning the collection that is already current deserves its own answer. At present it has no visible effect, and it should not start to cost a recalculation or make a list rebuild itself and lose its selection. A reference comparison at the top of each setter covers this. Reference equality is the right test, since another collection with equal rows is still another object, and a bound list has to follow that object to see later insertions.

I considered giving Assets and its siblings setters of their own, or turning them into the only names. Both would change the surface that other code relies on, while raising one more name per setter gives the same result. The two private names, CashflowLaufendeGeschaeftstaetigkeit and CashflowInvestitionstaetigkeit, are a different matter: ordinary bindings do not reach private properties, and a base class may even reject a name it cannot find publicly. I leave them unannounced and say so beside them.

I also thought about listening to the collections themselves, so that inserted or removed rows would trigger the numbering too. That is a separate behaviour, it would fire once per row while a collection is being filled, and it would miss any collection placed directly in its field. Replacement is the clear gap, so I stay with it. Replacing all four collections in turn means up to four refreshes; each is complete in itself, and the last one leaves the right state.

Two things need checking outside these properties. The page stores references to Assets, Debts and Income in a list of its own, and such stored references keep pointing at the old collections after a replacement, so code that swaps collections while the page is open has to fill that list again. And RefreshSums must not assign through these setters itself, since a fresh collection on every run would make it call itself again. I expect it only computes values, but that is worth a look.

A test should subscribe to PropertyChanged, assign a new part 1 collection, and expect both public names, each raised after the new rows have their numbers. It should repeat this for the other three properties with their second names. Further cases are the same collection assigned twice, which raises nothing the second time; null for a part, which raises both names without throwing; and an empty summary followed by a filled one, where sums and numbering are refreshed only on the second assignment.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains the cash-flow rows of the financial-position view model. The rows live in
  * three part collections and one summary collection, each exposed under several property names.
+ * Replacing a collection through its setter refreshes sums and numbering and then announces every
+ * public name of that collection, so bound lists move on to the new rows.
  * One summary row is built from embedded settings and pooled strings. RefreshAllNumberings numbers
  * part 1 from an embedded start value, then continues part 2 from CashFlowPart1SumPosition and
  * part 3 from CashFlowPart2SumPosition, raising change notifications so bound views pick up each
@@ -114,15 +116,26 @@
         }
 
         /// <summary>
-        /// These setters swap the backing collection without raising a change notification. The
-        /// numbering and dirty-flag methods use whichever collection is current.
+        /// These setters replace the backing collection and bring the view in line with it. Sums
+        /// and numbering are refreshed first, then every public name of the collection is
+        /// announced, so a bound list reads rows that are already settled. Assigning the
+        /// collection that is already current does nothing. The numbering and dirty-flag methods
+        /// use whichever collection is current.
         /// </summary>
         public ObservableCollection<FinanzlageItemViewModel> FinanzlageCashFlowPart1ItemViewModels
         {
             get => cashFlowPart1Items;
             set
             {
+                if (ReferenceEquals(cashFlowPart1Items, value))
+                {
+                    return;
+                }
+
                 cashFlowPart1Items = value;
+                RefreshAfterItemsReplaced();
+                RaisePropertyChanged(() => FinanzlageCashFlowPart1ItemViewModels);
+                RaisePropertyChanged(() => Assets);
             }
         }
 
@@ -131,7 +144,15 @@
             get => cashFlowPart2Items;
             set
             {
+                if (ReferenceEquals(cashFlowPart2Items, value))
+                {
+                    return;
+                }
+
                 cashFlowPart2Items = value;
+                RefreshAfterItemsReplaced();
+                RaisePropertyChanged(() => FinanzlageCashFlowPart2ItemViewModels);
+                RaisePropertyChanged(() => Debts);
             }
         }
 
@@ -140,7 +161,15 @@
             get => cashFlowPart3Items;
             set
             {
+                if (ReferenceEquals(cashFlowPart3Items, value))
+                {
+                    return;
+                }
+
                 cashFlowPart3Items = value;
+                RefreshAfterItemsReplaced();
+                RaisePropertyChanged(() => FinanzlageCashFlowPart3ItemViewModels);
+                RaisePropertyChanged(() => Expenditure);
             }
         }
 
@@ -149,7 +178,15 @@
             get => cashFlowSummaryItems;
             set
             {
+                if (ReferenceEquals(cashFlowSummaryItems, value))
+                {
+                    return;
+                }
+
                 cashFlowSummaryItems = value;
+                RefreshAfterItemsReplaced();
+                RaisePropertyChanged(() => FinanzlageCashFlowSummaryViewModels);
+                RaisePropertyChanged(() => Income);
             }
         }
 
@@ -159,6 +196,10 @@
         public ObservableCollection<FinanzlageItemViewModel> Debts => cashFlowPart2Items;
         public ObservableCollection<FinanzlageItemViewModel> Expenditure => cashFlowPart3Items;
         public ObservableCollection<FinanzlageItemViewModel> Income => cashFlowSummaryItems;
+
+        // The setters above announce the four public names when they replace a collection; any
+        // further public name has to be announced there too. The two names below are private, so
+        // no binding reaches them and they are not announced.
         ObservableCollection<FinanzlageItemViewModel> CashflowLaufendeGeschaeftstaetigkeit => cashFlowPart1Items;
         ObservableCollection<FinanzlageItemViewModel> CashflowInvestitionstaetigkeit => cashFlowPart2Items;
 
@@ -170,6 +211,40 @@
         /// </summary>
         double? CurrentCashFlowPartTotalAmount => CashFlowPartTotal.CurrentValue;
         double? PreviousCashFlowPartTotalAmount => CashFlowPartTotal.PreviousValue;
+
+        /// <summary>
+        /// Brings sums and numbering in line with a collection that has just been replaced. While
+        /// the collections are incomplete, both stay as they are; the assignment that completes
+        /// them catches up.
+        /// </summary>
+        private void RefreshAfterItemsReplaced()
+        {
+            if (!HasCompleteCashFlowItems())
+            {
+                return;
+            }
+
+            // The sums come first: a row without a value uses up no position, so the numbering
+            // needs the calculated values to be in place.
+            RefreshSums();
+            RefreshAllNumberings();
+        }
+
+        /// <summary>
+        /// True when all three parts are present and the summary has the row that
+        /// CashFlowPartTotal takes. The parts themselves may be empty.
+        /// </summary>
+        private bool HasCompleteCashFlowItems()
+        {
+            if (cashFlowPart1Items is null ||
+                cashFlowPart2Items is null ||
+                cashFlowPart3Items is null)
+            {
+                return false;
+            }
+
+            return cashFlowSummaryItems != null && cashFlowSummaryItems.Count > 0;
+        }
 
         /// <summary>
         /// RefreshSums runs only when the view model's own IsDirty is set.
